When a number or position in a level, pathway or goal text is mistyped, parsing stops with a general number error, or an index error for a position without its dot, and nothing says which cell or goal entry is wrong. The level designer then has to search the whole text by eye. A failure should name the text, the cell or goal entry, and the characters that could not be read. Always raise it as a FormatException, including for numbers that are too large and positions missing a part. Texts that parse today must give the same result. The options text is out of scope.

The level texts are written by hand, so a slipped character is an ordinary event. Today every number in them goes through a bare int.Parse or float.Parse: the ticks of a timer bomb, the bonus chance of a generator, a portal number, the score target, the bear sizes, the other goal values and both halves of each position. When one of them fails, the exception comes from the framework and knows nothing about levels. The code at that moment does know the column, the row or the goal key, and it throws that knowledge away.

A small level shows it. Take a bottom row of "|H:|CCIX:?%x6|", where the ticks should be 6. ParseItem gets "?%x6" for column 1, row 0, and passes "x6" to int.Parse, which throws a FormatException with no cell in it. With the change the same input throws a FormatException reading: Level cell 1.0, timer bomb ticks: "x6" is not a whole number. With "?%6" both give 6, and with "?%" both fall back to DEFAULT_TICKS_FOR_TIMER_BOMB, because the length test in front of the parse stays.

Positions are worse, because they fail in two different ways. The present ParsePositions splits each entry on the dot and indexes p[0] and p[1]. For "1.2,3" the second entry has only one part, so p[1] raises an IndexOutOfRangeException, which does not even suggest a typing mistake. Under a Bear goal, the new lines answer with: Bear goal, Positions: "3" is not a position written "col.row". I quote the whole entry and not just the bad half, since "x" alone is hard to find in a long list while "1.x" is easy.

The camera line gains something extra from this. The first line of the level text is taken as camera corners whenever it does not start with "|". If the designer drops the leading bar of the top row, that whole row is handed to ParsePositions. Today that ends in an unexplained number error about a grid that looks fine. Now the message begins with Level camera corners and quotes the text it tried to read, which points straight at the missing bar.

I considered catching exceptions once around the whole parse and wrapping them. That would be fewer lines, but an outer handler can at best say which text failed, because the column and row are loop variables deep inside. I also considered collecting all mistakes and returning them together, but callers expect a finished GameInfoState or PathwaysInfo back, so that would alter the shape of the public methods. Passing a short description of the place down to the point of parsing keeps the signatures callers use and gives the most exact answer.

So the conversion moves into three private helpers, ParseInt, ParseFloat and ParsePosition, each taking the text and the place. They use TryParse and throw a FormatException when it refuses. For whole numbers, int.TryParse without a style accepts the same input as int.Parse without one, including a sign and surrounding spaces, so sizes written "2, 3" still work. For floats I have to be careful: float.Parse with only a culture allows the Float style together with thousands separators, so I pass exactly those two styles and the invariant culture. Leaving out AllowThousands would quietly start rejecting values that are read today.

The exception type deserves a deliberate choice. FormatException is already what most of these mistakes raise, so any handler for it goes on working. Two cases do change type: a whole number too large for an int, which is an OverflowException now, and the position with a missing part. Both are the same kind of mistake from the designer's side, and one type for all of them is easier to handle. Whether anything elsewhere catches the two old types specifically still has to be checked; I think it is unlikely.

For naming a cell I use the "col.row" form, because the class comment already defines it as the way positions are written in these texts. The row passed along is the same one stored in the CellInfo and Position objects, so it counts from the bottom while the text is written top row first. That could mislead someone counting lines from the top, so the class comment spells it out. Inventing a second numbering just for messages would be more confusing than keeping the one the goal positions use.

In the pathways the same helper describes the cell. With "|V*-:QG:2O:VLBB|V:PO1|" above one more row, the chance holds a letter O instead of a zero, and the message becomes: Pathways cell 0.1, bonus chance: "2O" is not a whole number. A portal written "V:PO" with no number passes an empty string, which fails today and fails afterwards, only now with its cell and an empty pair of quotes.

The goal side needs one more piece, since its values are found by key. A small local function joins the goal name and the key, and the positions, number, sizes and score paths all use it. A missing key still yields zero or an empty list exactly as now. The score target is the last line of the goal text, so a goal of just "Score" makes the parser read its own name as the target; the message Score goal, target: "Score" is not a whole number makes that omission fairly plain.

There are limits I accept. A position with more than two parts, such as "1.2.3", is read as 1.2 today and stays so, because rejecting it would break a text that currently loads. Unknown item letters keep falling back to None. The place description is built even when the number is fine, which costs a short string per bomb, generator or portal; at the size of a level grid that is not worth a delayed construction.

Tests should pin down the exact message for a bad tick count, a bad chance and a bad portal number, each in a grid of at least two rows so that the row direction is checked. They should also cover a position without a dot, a size too large for an int, and a bad float in a Bottle goal, all expecting FormatException. The valid level and pathway texts that the tests already parse should keep passing untouched, and one float with a thousands separator would guard the style choice.

@@ -10,6 +10,8 @@
 /// pathway grids one line per row, top row first, each cell between "|" separators; the options as
 /// "Key:value" lines; the goal as its name on the first line, then "Key:value" lines (Score: the
 /// last line is the target). Positions in the texts are written "col.row", joined by ",".
+/// A number or position that cannot be read in the level, pathway or goal text throws a
+/// FormatException that names its place; cells are named "col.row" too, row 0 at the bottom.
 /// </summary>
 public static class GameInfoStateParser
 {
@@ -38,7 +40,7 @@
         var lines = GetLines(description);
         if (lines.Count > 0 && !lines[0].StartsWith("|"))
         {
-            state.CameraPositions = ParsePositions(lines[0]);
+            state.CameraPositions = ParsePositions(lines[0], "Level camera corners");
             lines.RemoveAt(0);
         }
 
@@ -88,7 +90,9 @@
             item.SpecialType = text[1].FromAbbreviationToSpecialItemType() ?? SpecialItemType.None;
             if (item.SpecialType == SpecialItemType.TimerBomb)
             {
-                item.SpecialItemTypeParam = text.Length > 2 ? int.Parse(text.Substring(2)) : DEFAULT_TICKS_FOR_TIMER_BOMB;
+                item.SpecialItemTypeParam = text.Length > 2
+                    ? ParseInt(text.Substring(2), DescribeCell("Level", col, row, "timer bomb ticks"))
+                    : DEFAULT_TICKS_FOR_TIMER_BOMB;
             }
         }
         return item;
@@ -151,7 +155,7 @@
                     if (generator != null && (tokens[i] == "QG" || tokens[i] == "RG") && i + 2 < tokens.Length)
                     {
                         generator.GeneratorType = tokens[i] == "QG" ? GeneratorType.Queue : GeneratorType.Random;
-                        generator.GenerateBonusChancePercents = int.Parse(tokens[i + 1]);
+                        generator.GenerateBonusChancePercents = ParseInt(tokens[i + 1], DescribeCell("Pathways", col, row, "bonus chance"));
                         var codes = tokens[i + 2];
                         generator.SpecialItemTypes = Enumerable.Range(0, codes.Length / 2)
                             .Select(k => codes.Substring(k * 2, 2).FromGeneratorAbbreviationToSpecialItemType()).ToArray();
@@ -160,7 +164,7 @@
                     else if (tokens[i].StartsWith("PI") || tokens[i].StartsWith("PO"))
                     {
                         portalType = tokens[i].StartsWith("PI") ? PathwayPortalType.In : PathwayPortalType.Out;
-                        portalNumber = int.Parse(tokens[i].Substring(2));
+                        portalNumber = ParseInt(tokens[i].Substring(2), DescribeCell("Pathways", col, row, "portal number"));
                     }
                 }
 
@@ -190,8 +194,9 @@
         {
             values[line.Substring(0, line.IndexOf(':')).Trim()] = line.Substring(line.IndexOf(':') + 1).Trim();
         }
-        Func<string, List<Position>> positions = key => values.ContainsKey(key) ? ParsePositions(values[key]) : new List<Position>();
-        Func<string, float> number = key => values.ContainsKey(key) ? float.Parse(values[key], System.Globalization.CultureInfo.InvariantCulture) : 0;
+        Func<string, string> place = key => name + " goal, " + key;
+        Func<string, List<Position>> positions = key => values.ContainsKey(key) ? ParsePositions(values[key], place(key)) : new List<Position>();
+        Func<string, float> number = key => values.ContainsKey(key) ? ParseFloat(values[key], place(key)) : 0;
 
         state.GoalType = GoalInfo.GoalType.Empty;
         switch (name)
@@ -199,12 +204,12 @@
             case "Score":
                 state.GoalType = GoalInfo.GoalType.Score;
                 state.AchieveScore = true;
-                state.TargetScore = int.Parse(lines[lines.Count - 1]);
+                state.TargetScore = ParseInt(lines[lines.Count - 1], place("target"));
                 break;
             case "Bear":
                 state.GoalType = GoalInfo.GoalType.Bear;
                 // Sizes before Positions: setting Positions computes the arrangements.
-                state.Bears = new BearInfo { Sizes = values.ContainsKey("Sizes") ? values["Sizes"].Split(',').Select(int.Parse).ToArray() : new int[0] };
+                state.Bears = new BearInfo { Sizes = values.ContainsKey("Sizes") ? values["Sizes"].Split(',').Select(s => ParseInt(s, place("Sizes"))).ToArray() : new int[0] };
                 state.Bears.Positions = positions("Positions");
                 break;
             case "HoneyBear":
@@ -257,12 +262,53 @@
         return line.Length <= 1 ? new string[0] : line.Substring(1, line.Length - 2).Split('|');
     }
 
-    private static List<Position> ParsePositions(string text)
+    private static List<Position> ParsePositions(string text, string place)
     {
         return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Trim().Split('.'))
-            .Select(p => new Position(int.Parse(p[0]), int.Parse(p[1])))
+            .Select(p => ParsePosition(p.Trim(), place))
             .ToList();
+    }
+
+    private static Position ParsePosition(string text, string place)
+    {
+        var parts = text.Split('.');
+        int col;
+        int row;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out col) || !int.TryParse(parts[1], out row))
+        {
+            throw new FormatException(string.Format("{0}: \"{1}\" is not a position written \"col.row\".", place, text));
+        }
+        return new Position(col, row);
+    }
+
+    private static int ParseInt(string text, string place)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("{0}: \"{1}\" is not a whole number.", place, text));
+        }
+        return value;
+    }
+
+    private static float ParseFloat(string text, string place)
+    {
+        // The styles float.Parse allows by default.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        float value;
+        if (!float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: \"{1}\" is not a number.", place, text));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The place of a value for the error texts, like "Level cell 1.0, timer bomb ticks".
+    /// </summary>
+    private static string DescribeCell(string grid, int col, int row, string what)
+    {
+        return string.Format("{0} cell {1}.{2}, {3}", grid, col, row, what);
     }
 
     private static Direction? ParseDirection(char c)
